While an attribute is retrieved periodically, listeners are told about new counts but not about a change of the error state alone. If the mark job is deleted or its connection state changes, a display can keep showing the last count as if it were current. Listeners should be notified whenever the error state changes, including the return to Good with an unchanged count, but not when nothing has changed.

The mark job callback treats value and error state differently. When the job is deleted it stores ValueCannotBeRead in m_OnlineErrorState, and when the connection state changes it stores Unknown, but neither case calls SendPropertyChangedEvent. The AllJobsChanged case stores Good and then raises the event only if oldValue differs from m_PropertyValue. The adapter therefore knows that its count is no longer reliable, while a listener that relies on PropertyChanged has no reason to look again.

Take a cached count of 5 with the state Good. A ConnectionStateChanged result now sets the state to Unknown and stays silent, so a listener keeps presenting 5 as valid. If an AllJobsChanged result with NumberOfModifiersChanged follows and the count is still 5, the state goes back to Good, again silently. With the new behaviour the first result raises one event, and a listener that reads ErrorState finds Unknown. The second result also raises one event, because the previous state was not Good, although the count is 5 both times.

I put the comparison into a small helper, ChangeOnlineErrorState, which stores the new state and raises the event only if it differs from the stored one. Calling SendPropertyChangedEvent directly in each case would be shorter, but repeated connection results would then each raise an event although the state is Unknown every time. That would work against the existing aim of keeping the event count low. The AllJobsChanged branch does not use the helper for the return to Good, because a simultaneous change of count and state would then raise two events, the first of them with the old count. Remembering the old state next to the old value and testing both in one condition gives a single event after both fields are up to date.

The cached value stays untouched when only the state changes. Resetting it to 0 would look like a real count, and ErrorState already carries the information. An AllJobsChanged result whose arguments are not MarkJobResultArgs also leads to Unknown, so it goes through the helper too. The comment on PropertyChanged promises only a new value, so it has to mention the error state as well. Existing handlers will run more often, and it still has to be checked that they read ErrorState and do not assume that the count has changed. TisOnlineData creates these adapters per property name, so its handling is probably the first to look at.

A test should pin down one event for Good to Unknown, none for a second Unknown, and one for a deleted job. It should also expect one event for the return to Good with count 5 unchanged, exactly one when count and state change together, and none when a trigger or modifier change leaves both as they were.

@@ -119,6 +119,8 @@
 
         /// <summary>
         /// Event indicating, that a new attribute value is available in cache.
+        /// During periodic retrieval it is also raised when only the ErrorState has changed, so
+        /// handlers should check ErrorState before they rely on PropertyValue.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
 
@@ -382,6 +384,20 @@
                 PropertyChanged(this, PropertyAdapterExtensions.EmptyUpdateArgs);
         }
 
+        /// <summary>
+        /// Stores the error state reported by the mark job and raises PropertyChanged if it
+        /// differs from the previous one. The cached value is left as it is.
+        /// </summary>
+        private void ChangeOnlineErrorState(OnlineErrorState newState)
+        {
+            // Repeated results with the same state must not cause further events.
+            if (m_OnlineErrorState == newState)
+                return;
+
+            m_OnlineErrorState = newState;
+            SendPropertyChangedEvent();
+        }
+
         private void StartMarkJob()
         {
             // Guards against a second job for the same adapter.
@@ -478,7 +494,7 @@
             {
                 case JobResult.Deleted:
                     {
-                        m_OnlineErrorState = OnlineErrorState.ValueCannotBeRead;
+                        ChangeOnlineErrorState(OnlineErrorState.ValueCannotBeRead);
                         break;
                     }
                 case JobResult.Installed:
@@ -490,7 +506,7 @@
                     }
                 case JobResult.ConnectionStateChanged:
                     {
-                        m_OnlineErrorState = OnlineErrorState.Unknown;
+                        ChangeOnlineErrorState(OnlineErrorState.Unknown);
                         break;
                     }
                 case JobResult.AllJobsChanged:
@@ -498,7 +514,7 @@
                         var allJobsChangedArgs = args as MarkJobResultArgs;
                         if (allJobsChangedArgs == null)
                         {
-                            m_OnlineErrorState = OnlineErrorState.Unknown;
+                            ChangeOnlineErrorState(OnlineErrorState.Unknown);
                             return;
                         }
 
@@ -506,12 +522,14 @@
                         // flags leave the value and the error state unchanged.
                         if ((allJobsChangedArgs.MarkJobChanges & (MarkJobChanges.NumberOfModifiersChanged | MarkJobChanges.NumberOfPLCTriggersChanged)) != 0)
                         {
-                            // Minimizing event count: only update + fire event if value changed.
+                            // Minimizing event count: fire a single event, and only if the value
+                            // changed or the error state returned to Good.
                             var oldValue = m_PropertyValue;
+                            var oldErrorState = m_OnlineErrorState;
                             m_OnlineErrorState = OnlineErrorState.Good;
 
                             m_PropertyValue = GetValueFromMarkJob();
-                            if (oldValue != m_PropertyValue)
+                            if (oldValue != m_PropertyValue || oldErrorState != m_OnlineErrorState)
                             {
                                 SendPropertyChangedEvent();
                             }
